A point history entry whose acquisition method is empty in the user's language shows up badly. The label is reduced to a blank, even when the entry carries the method text in its other stored wording. If the entry also has mileage, the label starts with stray spaces and a dash, followed by the distance.

The label should use the other stored wording when the preferred one is null or empty. When neither exists, the mileage should appear alone, with no separator in front. Entries that have their preferred text, and entries with nothing to show, must read as they do today.

AcquisitionMethodDisplay picks exactly one of two stored strings. When the language setting is "en" it takes AcquisitionMethod, and for anything else, including an unset language, it takes AcquisitionMethodLocal. Whatever it picks is final. If that string is null or empty, the getter puts a single space in its place and never looks at the other field, even though the same entry may hold perfectly good text there.

The second half of the problem is the mileage. The getter appends " - " and the distance whenever Mileage has a value, without asking whether there is a method text in front of it. The single space is only a placeholder, but the concatenation treats it as a real label, so the separator ends up separating nothing from the distance.

Take the language "en", AcquisitionMethod null, AcquisitionMethodLocal "チャージ" and Mileage 12345.6. Today the result is two spaces, a dash, a space and "12,346 km", assuming a culture that groups with commas. The reader cannot tell what the entry was for, although the record says so. With the new lines the same entry gives "チャージ - 12,346 km". If both method strings are empty, today's output is the same dangling dash, and the new output is plain "12,346 km".

For the choice of text I keep the language test exactly as it is and only change what it decides: it now sets the order of preference rather than the sole candidate. A small private static helper returns the preferred string unless it is null or empty, and the other one otherwise. Calling it with the two fields in either order keeps both branches symmetrical. Repeating the emptiness test inside each arm of the conditional would work too, but it would bury a simple rule in nested conditionals. Text in the other language is not ideal for the user, yet it says more than a blank does.

For the separator I considered trimming the finished string, but that would also alter method texts that carry their own leading or trailing characters, and it would treat the symptom. The real condition is whether there is a method text, so the mileage branch tests acquisitionMethodStr directly and either joins the two parts or lets the distance stand alone. Testing result for a single space would be fragile, because a stored method could itself be one space.

Emptiness stays defined by string.IsNullOrEmpty, as in the present code. A method made only of whitespace therefore still counts as text and does not trigger the fallback. Widening that would be a separate decision about the data. The mileage presence test and the number format also stay put, so a mileage of 0 still prints as "0 km". An entry with neither method nor mileage still gives the single space, which keeps the label from collapsing to nothing.

The property keeps its name and type, and no stored field changes, so existing Realm data needs no migration. User info exposes a list of these entries, and the point history view model selects from it; neither has to change to benefit. The comments do need attention: the one on the language choice currently says the setting selects a single field, and the opening description says the text comes in the user's language without qualification. Both would become misleading, so I correct them and extend the mileage example with the case that has no method.

Tests should pin both language orders: with "en" and with another value, a filled preferred field wins even when the other is filled too, and an empty preferred field yields the other. Null and the empty string should behave alike. With both fields empty, a present mileage should give only the distance, and a missing one should give exactly one space. The ordinary "Charge - 12,346 km" case belongs there as well, with the culture fixed, since the digit grouping follows the current culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one Realm-stored point history entry and turns its raw fields into display strings. It
- * produces the acquisition text in the user's language with optional mileage, the activity date
- * parsed from a fixed pattern, and the point amount. Each display getter falls back to a
- * placeholder when its source value is missing or unusable.
+ * produces the acquisition text with optional mileage, the activity date parsed from a fixed
+ * pattern, and the point amount. The acquisition text is in the user's language, or in the other
+ * stored wording when that one is empty. Each display getter falls back to a placeholder when it
+ * has no usable source value left.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,24 +63,39 @@
         {
             get
             {
-                // Only the exact language setting "en" selects AcquisitionMethod; any other value,
-                // including an unset one, selects AcquisitionMethodLocal.
+                // Only the exact language setting "en" prefers AcquisitionMethod; any other value,
+                // including an unset one, prefers AcquisitionMethodLocal. The field that is not
+                // preferred is used when the preferred one is empty, so that a known method is
+                // still shown.
                 string acquisitionMethodStr = (UserSetting.Get(StorageKey.Language) == "en")
-                                            ? AcquisitionMethod
-                                            : AcquisitionMethodLocal;
+                                            ? PreferredOrOther(AcquisitionMethod, AcquisitionMethodLocal)
+                                            : PreferredOrOther(AcquisitionMethodLocal, AcquisitionMethod);
                 // A single space stands in for an empty method so the label never collapses to
                 // nothing.
                 string result = !string.IsNullOrEmpty(acquisitionMethodStr) ? acquisitionMethodStr : " ";
 
                 // Nullable ToString gives an empty string when Mileage has no value, so this tests
                 // for presence. For example, method "Charge" with mileage 12345.6 gives "Charge -
-                // 12,346 km".
+                // 12,346 km", and the same mileage without any method gives "12,346 km".
                 if (!string.IsNullOrEmpty(Mileage.ToString()))
                 {
-                    result += " - " + $"{Mileage.Value:#,###0}" + " km";
+                    string mileageStr = $"{Mileage.Value:#,###0}" + " km";
+
+                    // The separator only belongs between two texts, so the placeholder space is
+                    // dropped and the mileage stands alone when there is no method.
+                    result = !string.IsNullOrEmpty(acquisitionMethodStr)
+                           ? acquisitionMethodStr + " - " + mileageStr
+                           : mileageStr;
                 }
                 return result;
             }
+        }
+
+        // Gives the preferred text, or the other one when the preferred text is null or empty. The
+        // result is still null or empty when both are.
+        private static string PreferredOrOther(string preferred, string other)
+        {
+            return !string.IsNullOrEmpty(preferred) ? preferred : other;
         }
 
         public string ActivityDateDisplay
